The item sales chart for a card always covers twelve calendar months and never has more than seven entries. A caller who wants the last quarter, or a longer history with more items named, has no way to ask for it.

GetItemSalesChart should also accept a number of months and a maximum number of entries, with the "Others" entry counting towards that maximum. Fewer than one month or fewer than two entries should be refused, with the failure wrapped like any other. Calls that pass only the card and the items cache must keep today's twelve months and seven entries.

The chart's extent is fixed by constants inside GetItemSalesChart. The start date is the first of the current month moved by AddMonths(-11), which gives twelve calendar months including the current one. The number of entries is spread over four related figures: the ranked items are cut with Take(8), compared against 7, then cut to 6 when an "Others" entry is needed or to 7 when it is not. The method takes only the card and the items cache, so a caller cannot influence any of this.

Both settings belong in the same change because they answer one question: how much the chart shows. A short window for a card with few items hardly needs seven entries, while a window of several years may need more than six named items before the rest are lumped together. The calculation already works in whole months, so a count of months fits it better than arbitrary start and end dates. Arbitrary dates would also raise the question of partial months, which the present window avoids.

I add an overload with the two extra values and let the existing two-argument method pass 12 and 7 to it. Optional parameters would look shorter, but the server calls the two-argument form from what is probably a separately built project, and an optional parameter changes the compiled signature. With an overload that call keeps its exact target. The defaults also sit in one readable call, directly under the summary that describes them.

For the window, the offset becomes 1 - numberOfMonths. Run on 15 March with twelve months it is -11 and the window starts on 1 April of the previous year, exactly as now. With three months it is -2 and the window starts on 1 January; at present there is no way to get that date. With one month the offset is 0 and only the current month counts. A value below one would put the start in a future month, which makes no sense for past sales, so I reject it.

For the entries, the four figures reduce to one limit. If the ranked items outnumber maximumEntries, the top maximumEntries - 1 are shown and everything else goes into "Others"; otherwise all of them are shown. Take ten items with totals 100, 90, 80 and so on down to 10. Today six are named and "Others" holds 40 + 30 + 20 + 10 = 100. The new code gives the same with a limit of seven. With a limit of four it names the items at 100, 90 and 80, and "Others" holds the remaining 280.

I drop the early Take(8) instead of turning it into Take(maximumEntries + 1). It only exists so that the count can tell whether more than seven items exist, and a full count answers that just as well, since the items are already grouped and ranked. It also avoids an overflow if someone passes int.MaxValue to mean no limit: the sum would wrap to a negative number and the chart would come out empty. Once the count is known to be within the limit, the else branch has nothing left to cut, so it goes too.

The lower bound for entries is two. With a limit of one and several items, the only entry would be "Others" holding everything, which tells the reader nothing about items. With zero, "Others" alone would already exceed the limit. Both checks go inside the try, because the class promises that every public method wraps its failures in an exception naming the ID or text it was called with; the range exception becomes the inner one.

Tests should pin the two-argument call against the longer one with 12 and 7, including exactly seven and exactly eight items, where "Others" first appears. They should also cover a row dated on the first day of a three-month window and one dated the day before, a limit of two, and the refusal of zero months and of one entry. The chart title still has to be checked for how it reads when the window is a single month.

@@ -2,7 +2,7 @@
  * Keeps a local in-memory table of sales lines, loaded from a MYOB company file through one of two
  * queries depending on whether the connection is a 2011-format file. UpdateSaleLines runs CacheSQL
  * for one card and replaces that card's cached rows. The other public methods only read the cached
- * rows: they map them to sale-line and job objects for a sale, build a twelve-month item sales
+ * rows: they map them to sale-line and job objects for a sale, build a recent item sales
  * chart for a card, or search line descriptions. Every public method wraps any failure in a new
  * Exception whose message names the ID or text it was called with.
  */
@@ -208,19 +208,37 @@
         public AFMChart GetItemSalesChart(
             int cardRecordID, ItemsCache itemsCache)
         {
-            try
-            {
+            return this.GetItemSalesChart(cardRecordID, itemsCache, numberOfMonths: 12, maximumEntries: 7);
+        }
+
+        /// <summary>
+        /// Builds a chart of a card's sales totals per item over the given number of calendar
+        /// months, ending with the current one. The "Others" entry counts towards maximumEntries.
+        /// </summary>
+        public AFMChart GetItemSalesChart(
+            int cardRecordID, ItemsCache itemsCache, int numberOfMonths, int maximumEntries)
+        {
+            try
+            {
+                if (numberOfMonths < 1)
+                {
+                    throw new ArgumentOutOfRangeException("numberOfMonths");
+                }
+                // A single entry could only be "Others" as soon as there are two items.
+                if (maximumEntries < 2)
+                {
+                    throw new ArgumentOutOfRangeException("maximumEntries");
+                }
+
                 AFMChart chart = new AFMChart();
-                // The window starts on the first day of the month eleven months back. Run on 15
-                // March, for example, it starts on 1 April of the previous year, covering twelve
-                // calendar months including the current one.
+                // The window starts on the first day of a month and includes the current month.
+                // Run on 15 March for twelve months, for example, it starts on 1 April of the
+                // previous year.
                 DateTime startDate = DateTime.Today;
                 startDate = new DateTime(startDate.Year, startDate.Month, 1);
-                startDate = startDate.AddMonths(-11);
+                startDate = startDate.AddMonths(1 - numberOfMonths);
                 // Only rows for this card with an item, an amount, a date inside the window and an
-                // InvoiceStatusID other than "Q" count. Items are ranked by their summed amount,
-                // and at most eight are kept. The eighth is only used to tell whether more than
-                // seven items exist.
+                // InvoiceStatusID other than "Q" count. Items are ranked by their summed amount.
                 var itemGroups = this.CacheTable.Rows.Cast<DataRow>().Where(row => 
                         row["CardRecordID"] is int &&
                         row["CardRecordID"] != DBNull.Value &&
@@ -235,17 +253,17 @@
                         {
                             ItemID = itemGroup.Key,
                             Total = itemGroup.Sum(row => (double)row["TaxInclusiveAmount"])
-                        }).Take(8);
+                        });
                 double? others = null;
-                // With eight or more items, the top six are shown and every other item's total
-                // goes into one "Others" entry. For example, ten items give six named entries plus
-                // Others holding items seven to ten. With seven or fewer items, all are shown and
-                // no Others entry is made.
-                if (itemGroups.Count() > 7)
-                {
-                    itemGroups = itemGroups.Take(6);
-                    // The filter repeats the one above, with the top six item IDs excluded, so
-                    // that Others holds every remaining item and not just the seventh and eighth.
+                // With more items than entries, the last entry is "Others" and holds the total of
+                // every item not shown by name. For example, ten items in seven entries give six
+                // named entries plus Others holding items seven to ten. Otherwise all items are
+                // shown and no Others entry is made.
+                if (itemGroups.Count() > maximumEntries)
+                {
+                    itemGroups = itemGroups.Take(maximumEntries - 1);
+                    // The filter repeats the one above, with the named item IDs excluded, so
+                    // that Others holds every remaining item.
                     others = this.CacheTable.Rows.Cast<DataRow>().Where(row => 
                             row["CardRecordID"] is int &&
                             row["CardRecordID"] != DBNull.Value &&
@@ -256,10 +274,6 @@
                             (string)row["InvoiceStatusID"] != "Q" &&
                             !itemGroups.Select(itemGroup => itemGroup.ItemID).Contains((int)row["ItemID"]))
                         .Select(row => (double)row["TaxInclusiveAmount"]).Sum();
-                }
-                else
-                {
-                    itemGroups = itemGroups.Take(7);
                 }
 
                 foreach (var itemGroup in itemGroups)
